The default XAML template is a static, settable property that every generator uses, and the template editor reads it. Once it is replaced, nothing can get the built-in text back short of restarting the application. Assigning null, an empty string or whitespace is also accepted silently, and every later Generate call then fails while loading that template. I would like the built-in template to stay readable as a fixed value under the name DefaultTemplate. I would also like a blank assignment, or an explicit ResetTemplate() call, to restore it. This would let an edited template be undone safely.

Right now the class keeps its template in an auto-property, `public static string Template { get; set; }`. The static constructor fills it with the long verbatim ContentControl literal. That literal exists only as the right-hand side of that one assignment. As soon as anyone assigns `Template`, the original text is gone from the process. The template editor reads `SlXamlGenerator.Template` to populate itself, so the editor is probably also where new values get written back. That makes "undo my changes to the template" a natural request with no way to answer it today.

The setter also accepts anything. `CreateTemplate` already treats a null, empty or whitespace window-level template as "not set" and falls back, but the static `Template` it falls back to gets no such care. If `Template` is set to "" or "   ", `CreateTemplate` hands that straight to `XamlNode.LoadXaml`. Loading blank text as XAML almost certainly throws. Every later `Generate` call on every instance then fails, because the value is static.

I want two things. First, the built-in text should live under a stable public name, `DefaultTemplate`. Second, `Template` should never hold a blank value. I make `DefaultTemplate` a `const string`. Then the literal itself does not need to move at all. I only turn the static constructor's opening `Template = @"<ContentControl ` line into the const declaration, and turn its closing `</ContentControl>";` plus brace into the end of that declaration. Every character inside the verbatim string stays as it is, so the default output is exactly what it was. The static constructor disappears. `Template` gets a private backing field, `currentTemplate`, initialised from `DefaultTemplate`. A field initializer may refer to a const declared further down, so ordering is not a concern. I avoid naming the field `template` because `CreateTemplate` already has a local of that name.

The setter maps null, empty or whitespace to `DefaultTemplate` with `string.IsNullOrWhiteSpace`. That is the same test `CreateTemplate` already applies to window templates, so the two levels of template now agree on what "blank" means. A non-blank value is stored exactly as given, with no trimming. Someone who deliberately writes a template with leading whitespace gets it back unchanged from the getter. I also add a small `ResetTemplate()` method that assigns `DefaultTemplate`. It says what the caller means more clearly than `Template = null`, and an editor's "restore default" action can call it directly.

I consider keeping the static constructor and adding a second static field that remembers the first value. That would keep the text mutable in principle and needs more code. A const also makes the default usable anywhere a constant is, for example a test comparing `SlXamlGenerator.Template` against `SlXamlGenerator.DefaultTemplate`. One cost of a const is that its value is copied into other assemblies that reference it at compile time. Here the template text only changes when this assembly changes, so that is acceptable.

Here are two examples. In the first, a caller sets `Template = ""` and then calls `new SlXamlGenerator().Generate(root)`. Today `CreateTemplate` passes "" to `XamlNode.LoadXaml`, which probably throws, and `Generate` never returns. After the change, the getter returns `DefaultTemplate`. The call produces the same string as on a fresh start, beginning with "<ContentControl", which is what the existing `StartsWith` test expects. In the second, a caller sets `Template` to a UserControl document. That text is stored and used as before. A later `ResetTemplate()` makes the getter return the ContentControl text again, byte for byte equal to `DefaultTemplate`.

Nothing changes for callers that never write `Template`. The getter returns the same text as before. The editor's `Template = SlXamlGenerator.Template;` still compiles and gets that text, and `Generate`'s output for any tree is unchanged. The window-settings override in `CreateTemplate` keeps its precedence. I reword its comment so it says the fallback is `Template`, which is now never blank, rather than "the default". That keeps the comment true when `Template` has been customised. The class-level summary at the top also gains a sentence about `DefaultTemplate` and the reset behaviour, and the property's doc comment states the blank-value rule.

One edge case is a non-blank value that is still not valid XAML. I deliberately leave that alone. Rejecting it would mean parsing in a setter, and it would change which call throws for existing code. The guarantee I add is only that the value is never blank. A second edge case is concurrency. Reads and writes of a string reference are atomic, so the switch from auto-property to backing field does not make a concurrent `Generate` see a torn value. As before, a concurrent call may see either the old or the new template.

Tests should pin down several things. `Template` equals `DefaultTemplate` before any assignment. Assigning null, "" and whitespace each leave `Template` equal to `DefaultTemplate`. A non-blank assignment is returned verbatim. `ResetTemplate()` restores the default after a custom value. Each of these tests must restore the static value afterwards, so that the existing generation tests, which rely on the ContentControl root, do not depend on test order.

@@ -3,8 +3,9 @@
  * item create its XAML nodes under it, appends the last node returned to the template, and
  * serializes the result. The default template is a root ContentControl that declares the namespace
  * prefixes and merges a resource dictionary. It is used unless the root element's window settings
- * supply a non-blank template of their own. The class is exported through MEF as an
- * IXamlGenerator.
+ * supply a non-blank template of their own. The built-in template stays available as
+ * DefaultTemplate; assigning a null, empty or whitespace Template, or calling ResetTemplate,
+ * restores it. The class is exported through MEF as an IXamlGenerator.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,32 @@
     [Export(typeof(IXamlGenerator))]
     public class SlXamlGenerator : IXamlGenerator
     {
+        private static string currentTemplate = DefaultTemplate;
+
         /// <summary>
         /// Static and settable, so a new value changes the default template for every instance.
+        /// A null, empty or whitespace value restores <see cref="DefaultTemplate"/>, so the
+        /// property never holds blank text.
         /// </summary>
-        public static string Template { get; set; }
+        public static string Template
+        {
+            get { return currentTemplate; }
+            set { currentTemplate = string.IsNullOrWhiteSpace(value) ? DefaultTemplate : value; }
+        }
 
-        static SlXamlGenerator()
+        /// <summary>
+        /// Restores the built-in template after <see cref="Template"/> has been replaced.
+        /// </summary>
+        public static void ResetTemplate()
         {
-            Template = @"<ContentControl 
+            currentTemplate = DefaultTemplate;
+        }
+
+        /// <summary>
+        /// The built-in template: a root ContentControl that declares the namespace prefixes and
+        /// merges the generic resource dictionary. <see cref="Template"/> starts with this value.
+        /// </summary>
+        public const string DefaultTemplate = @"<ContentControl 
     xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
     xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml""                                  
     xmlns:sdk=""http://schemas.microsoft.com/winfx/2006/xaml/presentation/sdk"" 
@@ -40,7 +59,6 @@
         </ResourceDictionary>
     </ContentControl.Resources>  
 </ContentControl>";
-        }
 
         public string Generate(ViewLayoutItem rootItem)
         {
@@ -70,7 +88,8 @@
         private XamlNode CreateTemplate(ViewLayoutItem rootItem)
         {
             string template = Template;
-            // A window template that is null, empty or only whitespace falls back to the default.
+            // A window template that is null, empty or only whitespace falls back to Template,
+            // which is itself never blank.
             if (rootItem.Element.WindowSettings != null
                 && !string.IsNullOrWhiteSpace(rootItem.Element.WindowSettings.Template))
             {
